The next-acts code has the same "turn a seq of key-value pairs into a map, else keep it" step written out by hand seven times. It appears for the state and the last play in the on-table combination lookup, for the state, move and rules after a play, and for the state and move after a card-count hint. Each copy carries its own temporaries and its own comments, which makes these functions hard to read. It also means a fix to the step has to be repeated in every copy. I want one shared definition of this destructuring step that every function uses, with exactly the results, lookups and call order they have today.

Each of the three state-reading functions opens the same way. It calls the `seq?` var on an argument. If that is truthy, it builds `PersistentHashMap.create` from the `seq` of the argument cast to `ISeq`. Otherwise it keeps the argument unchanged. The `OnTableCombiFunction` does this for the state and again for the entry picked by `last`. `NextActsAfterPlayFunction` does it for the state, the move and the rules it just read from the state. `NextActsAfterHintCardsCountFunction` does it for the state and the move. That is seven copies of the same two lines. Each copy adds its own `xxxIsSeq` and `xxxMap` locals, and several also add a pass-through alias such as `object state = stateArg;` or `object rulesArg = rules;`. The real work of these functions, the keyword lookups and the decision logic, is buried under this boilerplate.

I want one small static helper that holds the two vars it needs and does the conversion once. Each call site then becomes a single assignment that feeds straight into the existing `RT.get` calls. The helper reads `seq?` and `seq` through `getRawRoot` at every call, just as the inline copies do. That keeps the file's rule that a var only has to be bound before the first invoke. It also means thread-local bindings are still skipped.

I considered putting the helper as a protected static method on a shared base class between `AFunction` and these functions. That would change the class hierarchy of public types that other code may reference or construct. A separate internal static class leaves every public class and its name as it is. It also keeps the pattern the file already uses: keywords and vars interned in a static constructor.

The existing `IsSeqVar` and `SeqVar` fields on the three classes stay declared. `OnTableCombiFunction` still needs `SeqVar` for its final `seq` test on the cards. Removing the others is a separate decision about fields that might be touched from elsewhere in the assembly. Only the conversion logic moves.

Behaviour must match exactly. For a map argument, `seq?` is false, so the value passes through unchanged, and that still holds. For nil, `seq?` is false and nil comes back, so `RT.get` on it still gives nil. This matters for `lastPlayMap` when no qualifying play exists, and for a state without `:rules` in `NextActsAfterPlayFunction`. For a seq such as the list `(:rules r :on-turn t)`, both the current code and the helper produce the hash map `{:rules r, :on-turn t}`. `RT.get` of `:on-turn` then yields `t` in both cases. An empty list is a seq, so it takes the `PersistentHashMap.create` path with whatever `seq` returns. That is the same path as today, so any outcome there is unchanged.

The order of evaluation also has to stay. In `NextActsAfterPlayFunction` the state is converted and `:rules` read first. Then the move is converted and `:pos` and `:cards` read. Then the rules value is converted and `:hint-count` and `:admin-pos` read. Calling the helper in that same sequence keeps the var reads in the same order. None of them has side effects anyway. The comments in these spots currently describe "the same seq-to-map step". I reword them to point at the shared step, so they stay true once the inline code is gone.

A test should pin this down for a representative call. `next-acts-after-hint-cards-count` with state `{:rules {:admin-pos 0} :players [...] :on-turn [...]}` and move `{:pos 2}` should return the same map as before. Passing the state instead as a seq of alternating keys and values should give the identical result. For `on-table-combi`, two cases are worth covering. An on-turn vector containing `{:act :pass}` only should still return nil. An on-turn whose only play entry is given as a seq of pairs should still return nil, because the selector's `:act` lookup on a seq gives nil and filter rejects it.

Nothing outside the three `invoke` bodies and the new helper needs touching. The var bindings and their metadata describe the destructured argument lists and remain accurate. `RefuseTributeFunction` and `PlayCardsSelector` never destructure, so they are left alone. The next-play decision in `NextPlayActsFunction` receives already-extracted values and is also unaffected.

@@ -133,6 +133,26 @@
 		return true;
 	}
 }
+/// <summary>
+/// The seq-to-map step of Clojure map destructuring, shared by the functions below: a seq of
+/// key-value pairs becomes a hash map, and anything else, including a map or nil, is returned as
+/// it is. Both vars are read through getRawRoot on every call.
+/// </summary>
+internal static class MapDestructuring
+{
+	internal static Var SeqVar;
+	internal static Var IsSeqVar;
+	static MapDestructuring()
+	{
+		SeqVar = RT.var("clojure.core", "seq");
+		IsSeqVar = RT.var("clojure.core", "seq?");
+	}
+	internal static object AsMap(object value)
+	{
+		object isSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(value);
+		return RT.booleanCast(isSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)value)) : value;
+	}
+}
 public class OnTableCombiFunction : AFunction
 {
 	// static fields
@@ -176,11 +196,9 @@
 	// methods
 	public override object invoke(object stateArg)
 	{
-		object state = stateArg;
-		object stateIsSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(state);
 		// A state that arrives as a seq of key-value pairs is turned into a hash map first, as
 		// Clojure map destructuring does; a map passes through unchanged.
-		object stateMap = RT.booleanCast(stateIsSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)state)) : state;
+		object stateMap = MapDestructuring.AsMap(stateArg);
 		object rules = RT.get(stateMap, RulesKey);
 		object onTurn = RT.get(stateMap, OnTurnKey);
 		// The legal combination types are looked up in the rules map by calling the keyword, so
@@ -190,8 +208,7 @@
 		// :play :cards [a]} {:act :pass}], the first entry is chosen. If there is no qualifying
 		// entry, last gives nil and every later lookup gives nil.
 		object lastPlay = ((IFn)((Var)LastVar).getRawRoot()).invoke(((IFn)((Var)FilterVar).getRawRoot()).invoke(new PlayCardsSelector(), onTurn));
-		object lastPlayIsSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(lastPlay);
-		object lastPlayMap = RT.booleanCast(lastPlayIsSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)lastPlay)) : lastPlay;
+		object lastPlayMap = MapDestructuring.AsMap(lastPlay);
 		object cards = RT.get(lastPlayMap, CardsKey);
 		// :replace comes from the same play entry and is passed to the combination step together
 		// with its cards.
@@ -372,21 +389,15 @@
 	// methods
 	public override object invoke(object stateArg, object moveArg, object playersAfterPlay, object onTurnAfterPlay)
 	{
-		object state = stateArg;
-		object stateIsSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(state);
-		// The state and the move each go through the same seq-to-map step before their keys are
-		// read.
-		object stateMap = RT.booleanCast(stateIsSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)state)) : state;
+		// The state and the move each go through the shared seq-to-map step before their keys
+		// are read.
+		object stateMap = MapDestructuring.AsMap(stateArg);
 		object rules = RT.get(stateMap, RulesKey);
-		object move = moveArg;
-		object moveIsSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(move);
-		object moveMap = RT.booleanCast(moveIsSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)move)) : move;
+		object moveMap = MapDestructuring.AsMap(moveArg);
 		object pos = RT.get(moveMap, PosKey);
 		object cards = RT.get(moveMap, CardsKey);
-		object rulesArg = rules;
-		object rulesIsSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(rulesArg);
 		// The rules get the same treatment before :hint-count and :admin-pos are read.
-		object rulesMap = RT.booleanCast(rulesIsSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)rulesArg)) : rulesArg;
+		object rulesMap = MapDestructuring.AsMap(rules);
 		object hintCount = RT.get(rulesMap, HintCountKey);
 		object adminPos = RT.get(rulesMap, AdminPosKey);
 		// handCards are the cards left in the mover's hand, read from players-after-play at the
@@ -466,15 +477,11 @@
 	// methods
 	public override object invoke(object stateArg, object moveArg)
 	{
-		object state = stateArg;
-		object stateIsSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(state);
-		object stateMap = RT.booleanCast(stateIsSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)state)) : state;
+		object stateMap = MapDestructuring.AsMap(stateArg);
 		object rules = RT.get(stateMap, RulesKey);
 		object players = RT.get(stateMap, PlayersKey);
 		object onTurn = RT.get(stateMap, OnTurnKey);
-		object move = moveArg;
-		object moveIsSeq = ((IFn)((Var)IsSeqVar).getRawRoot()).invoke(move);
-		object moveMap = RT.booleanCast(moveIsSeq) ? PersistentHashMap.create((ISeq)((IFn)((Var)SeqVar).getRawRoot()).invoke((ISeq)move)) : move;
+		object moveMap = MapDestructuring.AsMap(moveArg);
 		object pos = RT.get(moveMap, PosKey);
 		// Here players and on-turn come from the state itself, while NextActsAfterPlayFunction
 		// takes them as separate arguments; pos is the position that made the hint.
